Building the page matrix for a PDF page can fail without anyone noticing. A page whose visible box has no width or height, or a zoom of zero or NaN, yields a matrix full of NaN. A negative zoom mirrors the result, and an absurdly small one collapses it. The fault then surfaces later, far from its cause, or not at all.

BuildPageMatrix should refuse such input with an argument exception that says whether the page or the zoom is to blame and gives the values involved. Results for ordinary pages and zooms must stay exactly as they are.

BuildPageMatrix solves an affine transform by Cramer's rule, and the solve divides twice by numbers that nobody checks. The image corners are divided by zoom, and the numerators of the coefficients are divided by det. Both are doubles, so a zero does not raise DivideByZeroException the way an integer division would. It quietly produces NaN or infinity, and the return statement hands whatever came out straight to the XMatrix constructor.

The existing comment above det already admits half of this: it says det is zero when the visible width or height is zero. Nothing acts on that knowledge. Take an unrotated page with the box [0 0 0 800] and a zoom of 1. The first and second image corners are then the same point, det is 0, and m11 is 0 divided by 0, which is NaN. The offset ox is built from m11, so it is NaN too. With the check in place the same page gives an ArgumentException for page, whose message contains "box [0 0 0 800], Rotate 0".

Zoom has the same problem from the other side. With a sound box [0 0 600 800] and a zoom of 0, the corner at the origin becomes 0 divided by 0, and the NaN spreads through det into every coefficient. A zoom of -1 is worse in a way, because the matrix is finite and looks plausible: m11 comes out as -1 where a zoom of 1 gives 1, so x is mirrored. Both values are to give ArgumentOutOfRangeException for zoom with the offending number attached. A zoom of 1 on that box still gives a det of -480000 and an m11 of 1.

The order of the two checks matters. The window code that saves a PDF and image calls GetRotatedSize on the destination page and then BuildPageMatrix on the same page with a value named ptPerDisplayPx. That value is probably derived from the size just obtained, so a page without width may well arrive together with a zoom of 0. If zoom were tested first, the message would blame the number and hide the broken page. I therefore test the visible size first and zoom second.

For the box I test visW and visH right after GetRotatedSize fills them, and I put the unrotated edges and the Rotate value into the message. The edges are what someone inspecting the PDF can compare with the file, while a swapped width and height would only confuse them. The threshold is simply greater than zero. A strip half a unit wide can still be solved, so I do not want to invent a minimum size that turns away pages which work today.

There is a third way to go wrong even when both inputs are positive and finite. With the 600 by 800 box and a zoom of 1e-200, the scaled edges are about 6e202 and 8e202, their product overflows, and det is infinite. The numerator of m11 is still finite, so m11 becomes 0 and the whole page collapses without a single NaN. In the other direction a zoom of 1e200 makes det underflow to 0. So det needs its own check, and because the box has already passed, I attribute the failure to zoom and name the visible size beside it.

The sign of det is a trap here. The image's Y axis runs down and the PDF's runs up, so det is negative for every rotation and for a perfectly good page. The check has to look at its absolute value. Testing det greater than zero would reject everything.

I considered only testing det, since a zero box and a NaN zoom both end up there. It would be shorter, but it cannot tell the page from the zoom, and a negative zoom passes because both edges flip sign and the product does not. Returning an identity matrix instead is no better: the caller would go on with content in the wrong place and no sign of trouble. Throwing is the honest answer, since no correct matrix exists for these inputs.

The three checks share one question, whether a value is a finite number above zero, so a small private helper answers it. NaN fails the comparison by itself, and only infinity needs a separate test. I write it out rather than rely on double.IsFinite, which older .NET Framework targets lack. A second helper formats the box with the invariant culture, so that decimal commas do not blur the edges; this needs System.Globalization.

The caller notices one difference: an exception where a useless matrix used to come back. Whether the saving code catches it and tells the user still has to be checked. Tests should pin the parameter name for a zero-width box, for a zero-width box combined with zoom 0, and for zooms of 0, -1, NaN, positive infinity and 1e-200. They should also compare the matrix for a normal page at all four rotations with today's values, which guards the sign of det.

@@ -4,9 +4,12 @@
  * quarter turns. ComputeRotatedBox maps a PDF rectangle into display coordinates with a top-left
  * origin. BuildPageMatrix solves an affine transform from the visible box's corners to the
  * rendered image's corners. Rotate is normalized into 0–359 first, so -90 behaves as 270, and only
- * 90, 180 and 270 get special handling.
+ * 90, 180 and 270 get special handling. BuildPageMatrix throws when the visible box has no area or
+ * when zoom is not a usable divisor, because no matrix exists then; the other methods make no such
+ * checks.
  */
 using System;
+using System.Globalization;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 
@@ -87,6 +90,8 @@
         /// <summary>
         /// 由可见框四角与旋转后图像四角的对应关系解出仿射矩阵（图像坐标 / zoom → PDF 坐标），并翻转 Y 轴到页面高度。
         /// </summary>
+        /// <exception cref="ArgumentException">页面可见框的宽或高不是有限的正数，无法解出矩阵。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">zoom 不是有限的正数，或过大、过小以致无法求解。</exception>
         public static XMatrix BuildPageMatrix(PdfPage page, double zoom)
         {
             int rotate = ((page.Rotate % 360) + 360) % 360;
@@ -96,6 +101,21 @@
             GetVisibleBox(page, out left, out bottom, out right, out top);
             double visW, visH;
             GetRotatedSize(page, out visW, out visH);
+            // The page is checked before zoom: a caller that derives zoom from the page size passes
+            // a bad zoom for a bad page, and the message should then name the page.
+            if (!IsPositiveFinite(visW) || !IsPositiveFinite(visH))
+            {
+                throw new ArgumentException(
+                    "The page has no usable visible area, so no page matrix can be built: "
+                        + DescribeBox(left, bottom, right, top, rotate) + ".",
+                    "page");
+            }
+            // A negative zoom would still solve, but to a mirrored matrix.
+            if (!IsPositiveFinite(zoom))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "zoom", zoom, "Zoom must be a finite number greater than zero.");
+            }
             // 可见框四角（PDF 坐标）：左下、右下、右上、左上
             double[][] pdfCorners = new double[][] {
                 new double[] { left, bottom },
@@ -121,7 +141,7 @@
             for (int i = 0; i < 4; i++)
             {
                 // Dividing by zoom turns rendered pixel positions into unzoomed units: at zoom 2,
-                // image x 200 becomes 100 before the solve.
+                // image x 200 becomes 100 before the solve. Zoom is known to be positive here.
                 imgX[i] = cornerX[order[i]] / zoom;
                 imgY[i] = cornerY[order[i]] / zoom;
             }
@@ -133,9 +153,18 @@
             double px1 = pdfCorners[1][0], py1 = pdfCorners[1][1];
             double px2 = pdfCorners[2][0], py2 = pdfCorners[2][1];
             // Cramer's rule on the first three corner pairs. det is the cross product of the two
-            // image edge vectors from corner 0, and it is zero when the visible width or height is
-            // zero.
+            // image edge vectors from corner 0. It is negative for every rotation, because image Y
+            // runs down while PDF Y runs up, so only its magnitude is checked.
             double det = (x1 - x0) * (y2 - y0) - (x2 - x0) * (y1 - y0);
+            // The box and zoom are positive, yet an extreme zoom can still push the product to zero
+            // or infinity, and the division below would then give a meaningless matrix.
+            if (!IsPositiveFinite(Math.Abs(det)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "zoom", zoom,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Zoom is too large or too small for a visible size of {0} x {1}.", visW, visH));
+            }
             double m11 = ((px1 - px0) * (y2 - y0) - (px2 - px0) * (y1 - y0)) / det;
             double m21 = ((px2 - px0) * (x1 - x0) - (px1 - px0) * (x2 - x0)) / det;
             double ox = px0 - m11 * x0 - m21 * y0;
@@ -146,5 +175,21 @@
             // the page top: PDF y 700 on an 800-high page comes out as 100.
             return new XMatrix(m11, -m12, m21, -m22, ox, pageH - oy);
         }
+
+        /// <summary>是否为有限的正数（NaN 与无穷大都不算）。</summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 错误信息里用的可见框描述：左、下、右、上（PDF 坐标）与规范化后的 Rotate。
+        /// </summary>
+        private static string DescribeBox(double left, double bottom, double right, double top, int rotate)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "box [{0} {1} {2} {3}], Rotate {4}", left, bottom, right, top, rotate);
+        }
     }
 }
